The ruler, double cursor and single cursor on the saved lines chart can only be switched with their check boxes, and snapshots only with their buttons. Setting `CurOperatorState` from code also leaves those boxes and the ruler channel list showing the previous tool. While the chart has keyboard focus, R, D and S should toggle the three tools, Esc should put the current one away, Ctrl+S should save a snapshot and Ctrl+C should copy one. Keys the chart already handles keep their meaning. The boxes and the list must always match the active tool, however it was chosen.

The panel has one notion of the current tool, the state held behind `CurOperatorState`, and a second, looser one made of three check boxes plus the visibility of `RulerChannelComboBox`. The setter only looks after the first. It exits the outgoing state, stores the new one and enters it, and it touches no control at all. Everything the user sees on the toolbar is arranged by the three check handlers, each of which clears the other two boxes by hand and then builds its own state.

That works as long as every switch starts with a click on a box. It stops working as soon as something else picks a tool, and `CurOperatorState` has a public setter, so something else is allowed to. Keyboard switching would be exactly such a second source, which is why I want to settle who owns the boxes before I add any keys.

Take a concrete case under the present lines. The ruler is on, so `RulerCKB` is checked and the channel list is visible. Code assigns a new `SingleCursorState` to `CurOperatorState`. The ruler exits and the single cursor enters, but `RulerCKB` stays checked, `SingleCursorCKB` stays unchecked and the list stays visible. If the user then clears the ruler box, the handler takes its else branch and assigns null, so the single cursor disappears although the user only meant to tidy up the ruler.

With the new lines the same assignment ends differently. The setter exits the ruler, stores the single cursor, sets `RulerCKB` to false and `SingleCursorCKB` to true, collapses the list, and then enters the new state. There is no stale ruler box left to clear. The handler also acts on a cleared box only when that box belongs to the active tool, so a mismatch could not drop another tool anyway.

I put the synchronisation in the setter because it is the one point that every assignment passes. The alternative is to let the key handler set `IsChecked` on the boxes and rely on the check handlers to do the rest. That would give me the keys cheaply, but it leaves direct assignments as wrong as they are today, and it depends on whether the handlers run when a box is changed from code, which the markup decides.

Setting boxes from code may raise their handlers, and the existing comment in the ruler handler already reckons with that. So I hold a flag while the boxes are being set, and the shared handler returns at once when it sees it. The flag is released in a finally block, because a box handler that throws must not leave the toolbar deaf to clicks. This holds whether the markup listens for check changes or for clicks.

Order needs some care. Today, when clearing the other boxes runs their handlers, the old tool is exited before the new state object is constructed. If I simply assigned a freshly built state, construction would come before the exit, and I do not want to bet that the state constructors leave the plot alone. `SelectTool` therefore exits the old state and clears the field first, then builds the new one and assigns it. It clears the field directly and not through the property, because otherwise a box the user has just checked would be unchecked and checked again inside its own event. The list also still becomes visible before the ruler is entered, as it does now.

To map a state back to its box I compare exact types. Both cursor states probably descend from `CursorState`, and I would rather not depend on whether one of them also derives from the other. A state of some other type, assigned from outside, leaves all three boxes clear, which is honest, since none of them describes it. Esc still puts such a state away.

For the keys I subscribe to the bubbling `KeyDown` of `Plot`, not to the preview event. The plot control passes keys to its controller first, and an event it marks as handled does not reach an ordinary handler, so whatever shortcuts the controller already has should win over mine. Listening on the whole panel would cover more focus positions, but then a letter typed into a text editor of the property grid would bubble up and switch tools. Limiting it to the chart avoids that.

The letters only count without modifiers, and the snapshot keys only with Ctrl alone. Auto-repeat is ignored; otherwise holding R would flip the ruler on and off, and holding Ctrl+S could bring the dialog back after it closes. Esc is reported as handled only if there is a tool to put away, so with no tool active it stays available to whatever contains the panel. With the ruler active, D gives the double cursor, a second D gives no tool at all, and Esc after that does nothing here.

The two snapshot actions currently live inside click handlers and repeat the same long condition about some `LineSeries` holding a point. I move the bodies into plain methods that button and key share, and state the condition once. An empty chart still saves and copies nothing, and the file name logic, the filter and the bitmap calls keep running as they are.

Callers should not notice anything else. The panel is added by type in the main window and named by type in the oscilloscope view model, and neither the class name nor the constructor signature moves. What someone assigning `CurOperatorState` will notice is that the toolbar now follows, which is the intention. The names of the check and click handlers stay because the markup binds to them.

A few things remain to be checked by hand. The chart should take focus on a mouse click, which the plot control probably does by itself, and it is worth confirming that the surrounding window has no Ctrl+S of its own that users expect while the chart is focused. After a click on a check box the focus sits on the box, so the letters work only once the chart has focus again; I accept that as the price of not stealing letters from text editors.

Tests should pin the agreement between state and toolbar. For each of the three tools, and for null, assigning `CurOperatorState` must leave exactly the matching box checked, or none, and the channel list visible only for the ruler. Choosing a tool through its box must enter one new state and exit the old one once. For the keys, I would check a toggle on and off, a direct switch from R to D, Esc with and without a tool, a repeated key that changes nothing, and Ctrl+R, which must not toggle the ruler.

@@ -4,8 +4,10 @@
  * channel-info overlay that works independently of them. The constructor builds the view model,
  * configures the plot controller and subscribes to model events. Those events refresh the channel
  * info and cursor readout, update the property grid, or restart the active ruler. Every tool
- * change goes through CurOperatorState, and the snapshot handlers export the plot only when some
- * line series holds data.
+ * change ends in CurOperatorState, whose setter also brings the tool check boxes and the ruler
+ * channel list in line. While the chart has the keyboard focus, R, D and S toggle the tools, Esc
+ * puts the current one away, Ctrl+S saves a snapshot and Ctrl+C copies one. The plot is exported
+ * only when some line series holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private readonly ChannelInfoState _channelInfoState;
 
+        /// <summary>
+        /// The mutually exclusive mouse tools that have a check box on the panel.
+        /// </summary>
+        private enum MouseTool { None, Ruler, DoubleCursor, SingleCursor }
+
+        /// <summary>
+        /// True while the tool check boxes are set from code, so that their handlers do not take
+        /// the change for a choice made by the user.
+        /// </summary>
+        private bool _isSyncingToolControls;
+
         private StateBase _curState=null;
         public StateBase CurOperatorState
         {
@@ -48,9 +61,11 @@
             {
                 // Exit runs on the outgoing state before the field changes, and Enter runs on the
                 // incoming one afterwards. Assigning null only exits the current tool, and
-                // assigning the same instance again exits and re-enters it.
+                // assigning the same instance again exits and re-enters it. The check boxes and
+                // the ruler channel list follow in every case, whoever assigns the state.
                 _curState?.Exit();
                 _curState = value;
+                SyncToolControls();
                 _curState?.Enter();
             }
         }
@@ -73,11 +88,81 @@
                 _viewModel.Model.PropertyGridPropertiesChanged+=ModelOnPropertyGridPropertiesChanged;
                 _viewModel.Model.CurvePropertiesChangeed += Model_CurvePropertiesChangeed;
                 _viewModel.Model.PropertyChanged += Model_PropertyChanged;
+
+                // The bubbling event is used on purpose: keys that the plot controller handles
+                // itself do not arrive here, so its own shortcuts keep working.
+                Plot.KeyDown += Plot_OnKeyDown;
             }
 
             // Applies the checkbox's initial value at construction; the handler ignores its
             // arguments, so nulls are passed.
             ShowTooltipCheckBox_OnClick(null, null);
+        }
+
+        /// <summary>
+        /// The tool the current state belongs to, or None for no state or a foreign one.
+        /// </summary>
+        private MouseTool ActiveTool
+        {
+            get
+            {
+                // Exact types are compared, so a state can never match more than one check box.
+                var stateType = _curState?.GetType();
+                if (stateType == typeof(RulerState))
+                    return MouseTool.Ruler;
+                if (stateType == typeof(DoubleCursorState))
+                    return MouseTool.DoubleCursor;
+                if (stateType == typeof(SingleCursorState))
+                    return MouseTool.SingleCursor;
+                return MouseTool.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tool check boxes and the ruler channel list show the active tool.
+        /// </summary>
+        private void SyncToolControls()
+        {
+            var tool = ActiveTool;
+            _isSyncingToolControls = true;
+            try
+            {
+                RulerCKB.IsChecked = tool == MouseTool.Ruler;
+                CursorCKB.IsChecked = tool == MouseTool.DoubleCursor;
+                SingleCursorCKB.IsChecked = tool == MouseTool.SingleCursor;
+            }
+            finally
+            {
+                _isSyncingToolControls = false;
+            }
+            RulerChannelComboBox.Visibility = tool == MouseTool.Ruler ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the current tool with a fresh state of the given one.
+        /// </summary>
+        private void SelectTool(MouseTool tool)
+        {
+            // The outgoing tool is exited before the new state is built. The field is cleared
+            // directly, so the check boxes change only once, in the assignment below.
+            _curState?.Exit();
+            _curState = null;
+
+            switch (tool)
+            {
+                case MouseTool.Ruler:
+                    CurOperatorState = new RulerState(Plot,_viewModel.Model);
+                    break;
+                case MouseTool.DoubleCursor:
+                    CurOperatorState = new DoubleCursorState(Plot,_viewModel.Model);
+                    break;
+                case MouseTool.SingleCursor:
+                    CurOperatorState = new SingleCursorState(Plot,_viewModel.Model);
+                    break;
+                default:
+                    CurOperatorState = null;
+                    break;
+            }
         }
 
         private void Model_CurvePropertiesChangeed(object sender, EventArgs e)
@@ -122,11 +207,21 @@
                 Plot.ActualController.UnbindMouseEnterEvent();
         }
 
-        private void SaveSnapshotButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Requires at least one LineSeries with at least one point. A null anywhere in the
-            // chain gives false, and nothing happens.
-            if (_viewModel.Model?.PlotModel?.Series?.Any(a => a is LineSeries s && s.Points.Any()) ?? false)
+        private void SaveSnapshotButton_OnClick(object sender, RoutedEventArgs e) => SaveSnapshot();
+
+        /// <summary>
+        /// True when at least one LineSeries has at least one point. A null anywhere in the chain
+        /// gives false.
+        /// </summary>
+        private bool HasLineData() =>
+            _viewModel.Model?.PlotModel?.Series?.Any(a => a is LineSeries s && s.Points.Any()) ?? false;
+
+        /// <summary>
+        /// Asks for a file and saves the plot to it. Does nothing for an empty chart.
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            if (HasLineData())
             {
                 // Kept as the base name for any SavedLines type other than Oscilloscope and
                 // ManualParametersTuning.
@@ -170,25 +265,8 @@
             e.Accepted = ((e.Item as EsProperty)?.IsVisible ?? false);
         }
 
-        private void EnableRulerCheckChanged(object sender, RoutedEventArgs e)
-        {
-            if (sender is CheckBox checkBox && checkBox.IsChecked.GetValueOrDefault())
-            {
-                // Order matters: the other two boxes are cleared before the ruler state is
-                // assigned, so the ruler ends up current even if clearing them runs handlers that
-                // set CurOperatorState to null.
-                CursorCKB.IsChecked = false;
-                SingleCursorCKB.IsChecked = false;
-                RulerChannelComboBox.Visibility = Visibility.Visible;
-                CurOperatorState = new RulerState(Plot,_viewModel.Model);
-            }
-            else
-            {
-                // Unchecking clears whatever tool is current, not specifically a ruler.
-                RulerChannelComboBox.Visibility = Visibility.Collapsed;
-                CurOperatorState = null;
-            }
-        }
+        private void EnableRulerCheckChanged(object sender, RoutedEventArgs e) =>
+            OnToolCheckChanged(sender, MouseTool.Ruler);
 
         private void ShowDataPoint_OnClick(object sender, RoutedEventArgs e)
         {
@@ -225,9 +303,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void SaveSnapshotToClipboard_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_viewModel.Model?.PlotModel?.Series?.Any(a => a is LineSeries s && s.Points.Any()) ?? false)
+        private void SaveSnapshotToClipboard_OnClick(object sender, RoutedEventArgs e) => CopySnapshotToClipboard();
+
+        private void CopySnapshotToClipboard()
+        {
+            if (HasLineData())
             {
                 // Same data guard as the file snapshot, so an empty chart copies nothing.
                 Clipboard.SetImage(Plot.ToBitmap());
@@ -267,40 +347,33 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnEnableCursorCheckChanged(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private void OnEnableCursorCheckChanged(object sender, System.Windows.RoutedEventArgs e) =>
+            OnToolCheckChanged(sender, MouseTool.DoubleCursor);
+
+        /// <summary>
+        ///  Turn on "SingleCursor" when the single cursor CheckBox is checked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEnableSingleCursorCheckChanged(object sender, RoutedEventArgs e) =>
+            OnToolCheckChanged(sender, MouseTool.SingleCursor);
+
+        /// <summary>
+        /// Common part of the three tool check box handlers.
+        /// </summary>
+        private void OnToolCheckChanged(object sender, MouseTool tool)
+        {
+            if (_isSyncingToolControls)
+                return;
+
             if (sender is CheckBox checkBox && checkBox.IsChecked.GetValueOrDefault())
             {
-                // Mirrors the ruler handler: the other tool boxes are cleared before the new
-                // double cursor state is assigned.
-                RulerCKB.IsChecked = false;
-                SingleCursorCKB.IsChecked = false;
-                CurOperatorState = new DoubleCursorState(Plot,_viewModel.Model);
-            }
-            else
-            {
-                CurOperatorState = null;
-            }
-        }
-
-        /// <summary>
-        ///  Turn on "SingleCursor" when the single cursor CheckBox is checked.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnEnableSingleCursorCheckChanged(object sender, RoutedEventArgs e)
-        {
-            if (sender is CheckBox checkBox && checkBox.IsChecked.GetValueOrDefault())
-            {
-                // Clears the ruler and double cursor boxes first, so only the single cursor stays
-                // active.
-                RulerCKB.IsChecked=false;
-                CursorCKB.IsChecked=false;
-                CurOperatorState=new SingleCursorState(Plot,_viewModel.Model);
-            }
-            else
-            {
-                CurOperatorState = null;
+                SelectTool(tool);
+            }
+            else if (ActiveTool == tool)
+            {
+                // Unchecking puts away only the tool that the box stands for.
+                SelectTool(MouseTool.None);
             }
         }
 
@@ -319,6 +392,64 @@
         }
 
         /// <summary>
+        /// Keyboard access to the tools and snapshots while the chart has the focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Plot_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not flip a tool on and off or open the save dialog again.
+            if (e.IsRepeat)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = HandleToolKey(e.Key);
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = HandleSnapshotKey(e.Key);
+        }
+
+        private bool HandleToolKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.R:
+                    ToggleTool(MouseTool.Ruler);
+                    return true;
+                case Key.D:
+                    ToggleTool(MouseTool.DoubleCursor);
+                    return true;
+                case Key.S:
+                    ToggleTool(MouseTool.SingleCursor);
+                    return true;
+                case Key.Escape:
+                    // Without a tool to put away, Esc is left to whatever contains the panel.
+                    if (CurOperatorState == null)
+                        return false;
+                    SelectTool(MouseTool.None);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleSnapshotKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.S:
+                    SaveSnapshot();
+                    return true;
+                case Key.C:
+                    CopySnapshotToClipboard();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ToggleTool(MouseTool tool) => SelectTool(ActiveTool == tool ? MouseTool.None : tool);
+
+        /// <summary>
         /// Export to the outter scallers
         /// </summary>
         public void ShowCursorInfo()
